The mouse, select and delete mode buttons on the masking settings are shared by all four masks, but whether they can be used depends on whichever mask was last switched on or off, not on the mask whose tab is open. Opening the tab of a disabled mask can leave them usable, and opening the tab of an enabled mask can leave them greyed out. They should always match the mask on the current tab, both when a mask is switched and when the tab changes, so that users can edit exactly the masks that are enabled.

The masking part of the form has one set of mouse, select and delete radios and four masks that use it. Each of the four enable handlers, from rdbMask1Enable_CheckedChanged to rdbMask4Enable_CheckedChanged, sets the mode radios that belong to its own mask and then also writes rdbMouseMode.Enabled, rdbSelectMode.Enabled and rdbDeleteMode.Enabled from its own enable radio. The existing comment in the first handler says so plainly: whichever handler ran last decides the state of the shared radios.

That is the cause of the problem. The state that matters to the user is that of the mask on the current tab, yet none of these handlers looks at tabControl.SelectedIndex. In addition, tabControl_SelectedIndexChanged_1 begins directly with picking the mask-mode radio for the new tab and, in the lines I am working with, does nothing about the shared radios. So the state can go wrong in two ways: a mask that is not on the current tab overwrites it, or the tab moves on and the old state stays behind.

Take mask 1 enabled and mask 2 disabled, with the first tab open and the shared radios enabled. Selecting the second tab gives index 1. At present the handler only chooses rdbMask2ModeMask, so the three radios remain enabled for a mask that is off. With the new behaviour the index 1 leads to rdbMask2Enable, whose Checked is false, and all three become disabled. Going back to index 0 reads rdbMask1Enable, which is true, and enables them again.

The second case needs no tab change at all. Suppose the first tab is current, mask 1 is enabled, and rdbMask4Enable goes from checked to unchecked through code, as probably happens when saved settings are put into the controls. Today the fourth handler writes false to the three shared radios, and the user sees an enabled mask whose modes are greyed out. Afterwards the same event still disables rdbMask4ModeMask and rdbMask4ModeAllocate, but the shared radios are computed from rdbMask1Enable and stay enabled.

I want one rule for the shared radios and one place that applies it. A small method, UpdateMaskModeControls, finds the enable radio of the current tab and copies its Checked value to the three Enabled properties. All four enable handlers call it in place of their own three assignments, and the tab handler calls it as well. The per-mask assignments stay in their handlers, because those controls belong to a single mask and are already right.

A narrower option is to wrap the three assignments in each handler in a test that its own tab is current. That stops the wrong mask from overwriting the state, but it repeats the tab number in four more places and still leaves the tab change uncovered. The reverse, refreshing only on a tab change, would miss a mask being switched on or off while its tab is open. Both events have to lead to the same calculation, so a shared method is the simpler answer.

The lookup from tab index to enable radio already exists in tabSettings_SelectedIndexChanged as a switch over indexes 0 to 3. Rather than write that switch a second time, I move it into GetSelectedMaskEnable and let that handler use it too. The mapping is the same four radios in the same order. An unknown index gives null, and the handler returns on null just as it returns from its default case now, so the colour and flag choice that follows it gets the same radio as before.

An index outside 0 to 3, such as -1 when no tab is selected, has no mask to follow. UpdateMaskModeControls then leaves the shared radios as they are, which matches how the tab handlers already treat that case. This does differ from today in one respect: an enable handler that runs with no tab selected no longer touches the shared radios. I should check that the form has a tab selected by the time the settings are loaded; a designer-built tab control normally starts at 0, so that is probably so.

In the tab handler the refresh comes first, ahead of the switch that may return early. Its position does not influence the colour and flag code, because setting Enabled on a radio button does not alter its Checked value, and it is Checked that rdbSelectMode is tested for there. I deliberately do not switch the user to another mode when the radios become disabled: the chosen mode simply waits until an enabled mask is shown again.

A test should pin the state for each combination that can go wrong. With only mask 1 enabled, moving through indexes 0, 1, 2 and 3 should give enabled, then disabled three times. With index 0 current, toggling the enable radios of masks 2, 3 and 4 should leave the shared radios alone while their own mask and allocate radios follow. Toggling mask 1 itself on its own tab should still switch all three at once, which is the one situation that already works today.

@@ -106,41 +106,59 @@
 
 		private void rdbMask1Enable_CheckedChanged(object sender, EventArgs e)
 		{
-			// The mouse, select and delete radios are shared by all four masks. Each of the four
-			// enable handlers overwrites their Enabled state, so the handler that ran last decides
-			// it.
 			rdbMask1ModeMask.Enabled = rdbMask1Enable.Checked;
 			rdbMask1ModeAllocate.Enabled = rdbMask1Enable.Checked;
-			rdbMouseMode.Enabled = rdbMask1Enable.Checked;
-			rdbSelectMode.Enabled = rdbMask1Enable.Checked;
-			rdbDeleteMode.Enabled = rdbMask1Enable.Checked;
+			UpdateMaskModeControls();
 		}
 
 		private void rdbMask2Enable_CheckedChanged(object sender, EventArgs e)
 		{
 			rdbMask2ModeMask.Enabled = rdbMask2Enable.Checked;
 			rdbMask2ModeAllocate.Enabled = rdbMask2Enable.Checked;
-			rdbMouseMode.Enabled = rdbMask2Enable.Checked;
-			rdbSelectMode.Enabled = rdbMask2Enable.Checked;
-			rdbDeleteMode.Enabled = rdbMask2Enable.Checked;
+			UpdateMaskModeControls();
 		}
 
 		private void rdbMask3Enable_CheckedChanged(object sender, EventArgs e)
 		{
 			rdbMask3ModeMask.Enabled = rdbMask3Enable.Checked;
 			rdbMask3ModeAllocate.Enabled = rdbMask3Enable.Checked;
-			rdbMouseMode.Enabled = rdbMask3Enable.Checked;
-			rdbSelectMode.Enabled = rdbMask3Enable.Checked;
-			rdbDeleteMode.Enabled = rdbMask3Enable.Checked;
+			UpdateMaskModeControls();
 		}
 
 		private void rdbMask4Enable_CheckedChanged(object sender, EventArgs e)
 		{
 			rdbMask4ModeMask.Enabled = rdbMask4Enable.Checked;
 			rdbMask4ModeAllocate.Enabled = rdbMask4Enable.Checked;
-			rdbMouseMode.Enabled = rdbMask4Enable.Checked;
-			rdbSelectMode.Enabled = rdbMask4Enable.Checked;
-			rdbDeleteMode.Enabled = rdbMask4Enable.Checked;
+			UpdateMaskModeControls();
+		}
+
+		// 現在のタブに対応するマスクの有効ラジオボタンを取得（該当なしはnull）
+		private RadioButton GetSelectedMaskEnable()
+		{
+			switch (tabControl.SelectedIndex)
+			{
+				case 0: return rdbMask1Enable;
+				case 1: return rdbMask2Enable;
+				case 2: return rdbMask3Enable;
+				case 3: return rdbMask4Enable;
+				default: return null;
+			}
+		}
+
+		// マウス・選択・削除モードの有効状態を現在のタブのマスクに合わせる
+		private void UpdateMaskModeControls()
+		{
+			// The mouse, select and delete radios are shared by all four masks, so they follow
+			// only the mask on the current tab. With no matching tab they are left as they are.
+			RadioButton enable = GetSelectedMaskEnable();
+			if (enable == null)
+			{
+				return;
+			}
+
+			rdbMouseMode.Enabled = enable.Checked;
+			rdbSelectMode.Enabled = enable.Checked;
+			rdbDeleteMode.Enabled = enable.Checked;
 		}
 
 		// メニューアイコンのサイズ切り替え（0:小、1:大）
@@ -253,18 +271,14 @@
 
 		private void tabSettings_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			RadioButton enable;
 			// This handler reads tabControl and keys on the current tab's enable radio, whereas
 			// tabControl_SelectedIndexChanged_1 keys on the mask-mode radio. In select mode,
 			// enabled picks panel 1 and MASK, and disabled picks panel 3 and A1. Delete mode
 			// clears the flag to NONE. Mouse mode leaves it unchanged.
-			switch (tabControl.SelectedIndex)
-			{
-				case 0: enable = rdbMask1Enable; break;
-				case 1: enable = rdbMask2Enable; break;
-				case 2: enable = rdbMask3Enable; break;
-				case 3: enable = rdbMask4Enable; break;
-				default: return;
+			RadioButton enable = GetSelectedMaskEnable();
+			if (enable == null)
+			{
+				return;
 			}
 
 			if (rdbSelectMode.Checked)
@@ -295,6 +309,10 @@
 		// タブ切り替え時にマスキングの選択色を更新
 		private void tabControl_SelectedIndexChanged_1(object sender, EventArgs e)
 		{
+			// The newly shown mask may differ from the previous one in being enabled, so the
+			// shared mode radios are brought into line with it first.
+			UpdateMaskModeControls();
+
 			RadioButton modeMask;
 			switch (tabControl.SelectedIndex)
 			{
